The density adjustment reports its state as a bare number. What a number means beyond its list item, namely which density it concerns and whether that density is ready or busy, is only described in comments. Code that needs this has to repeat the codes itself and can get the pairing wrong. It should be possible to ask, for a raw state code, whether it is a ready state, whether it is a busy state, and whether it concerns density 1, density 2 or neither. The initial state, the error state and unknown codes must count as neither, without an exception. Existing codes and the list stay as they are.

The class offers two things today: a uint enum with six codes, and GetList, which returns those codes as localized items. The header comment says that the states come in ready and busy pairs for density 1 and density 2, with an initial state first and an error state last. That pairing is knowledge about the codes, but it exists only as prose and inside member names such as DensityAdjustState_Density1AdjReady. Nothing in the class answers a question about it.

The need shows as soon as some code holds a state value and has to act on it. Take 234, which is the density 1 busy state. Under the present lines a caller can cast it to the enum, but must then compare it with the right members by hand to learn that it is busy and that it concerns density 1. Each place that does so repeats the pairing, and each can forget one of the two densities.

I want the answers next to the enum, because that is where the codes are declared and where a new one would be added. Three small static methods cover it: IsBusy, IsReady and GetDensityNumber. They are static because the answer depends only on the code. A caller should not have to create a list provider to ask, and the one use I know of creates an instance just to call GetList once and keep the result in a static field.

The codes themselves tempt me towards arithmetic. The ready states 232 and 233 come before the busy states 234 and 235, so a range check would separate ready from busy, and an even code would mean density 1. I decide against that. It works only by accident of numbering, and 248, the error code, is even as well, so a bare parity test would assign the error to density 1. Naming the members costs a few more lines but reads as what it means and does not depend on the gaps between values.

The methods take a uint rather than the enum type. The enum is based on uint and a state most likely arrives as a plain number, so this spares callers a cast, and a caller that holds an enum value can still cast it explicitly. Inside, I cast to the enum once, which in C# does not throw for a value without a member. An unknown code therefore simply matches nothing.

The edge cases are the states outside the pairs. Initial, 231, is neither ready nor busy, and neither is Error, 248. Both give 0 from GetDensityNumber, meaning no density. I prefer 0 to an exception because these are regular states that a device can report, and a code such as 0 or 236 should be handled just as calmly. It follows that the error state does not say which density failed. The code carries no such information, so the method must not pretend otherwise. Since unknown codes also give 0, a caller who needs to recognise the error still compares with DensityAdjustState_Error.

Worked through with values: 234 gives true from IsBusy, false from IsReady and 1 from GetDensityNumber. For 233 the answers are false, true and 2. For 248 they are false, false and 0. Today none of these questions can be put to the class at all. The enum values and GetList keep their form, so the existing use compiles and gets the same list as before.

The comments need to follow. The header and the class summary should mention that the class now also classifies codes, and the remark on the consecutive codes should warn that a new paired state has to be entered in the methods too, since otherwise it would silently count as neither. A test should pin all three answers for each of the six codes plus one unknown code, and check that no code is ever ready and busy at once.

@@ -1,7 +1,8 @@
 /*
  * Describes the states the density adjustment can report. A uint enum holds six codes, and GetList
  * returns them as localized items in the same order. The states come in ready and busy pairs for
- * density 1 and density 2, with an initial state first and an error state last.
+ * density 1 and density 2, with an initial state first and an error state last. IsReady, IsBusy
+ * and GetDensityNumber answer for a raw code where it belongs in these pairs.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,6 +17,7 @@
 	
 	/// <summary>
 	/// Managed Cast Class for resolving Enum list for attribute DensityAdjustState
+	/// and for classifying its codes by density and by ready or busy
 	/// </summary>
 	public class DensityAdjustState_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -32,7 +34,8 @@
 			DensityAdjustState_Initial = 231,
 			/// <summary>
 			/// Codes 231 through 235 are consecutive and follow the declaration order, with the
-			/// ready states before the busy states.
+			/// ready states before the busy states. A new ready or busy state must also be entered
+			/// in IsReady or IsBusy and in GetDensityNumber, or it counts as neither.
 			/// </summary>
 			DensityAdjustState_Density1AdjReady = 232,
 			DensityAdjustState_Density2AdjReady = 233,
@@ -43,6 +46,47 @@
 			/// list item uses the key Alarm.
 			/// </summary>
 			DensityAdjustState_Error = 248
+		}
+		
+		/// <summary>
+		/// Tells whether the code is a ready state of density 1 or density 2. All other codes,
+		/// including unknown ones, give false.
+		/// </summary>
+		public static bool IsReady(uint code)
+		{
+			DensityAdjustState_ENUM16_List state = (DensityAdjustState_ENUM16_List) code;
+			return state == DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjReady
+				|| state == DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjReady;
+		}
+		
+		/// <summary>
+		/// Tells whether the code is a busy state of density 1 or density 2. All other codes,
+		/// including unknown ones, give false.
+		/// </summary>
+		public static bool IsBusy(uint code)
+		{
+			DensityAdjustState_ENUM16_List state = (DensityAdjustState_ENUM16_List) code;
+			return state == DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjBusy
+				|| state == DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjBusy;
+		}
+		
+		/// <summary>
+		/// Gets the density the code concerns, 1 or 2. Initial, Error and unknown codes concern
+		/// no single density and give 0.
+		/// </summary>
+		public static int GetDensityNumber(uint code)
+		{
+			switch ((DensityAdjustState_ENUM16_List) code)
+			{
+				case DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjReady:
+				case DensityAdjustState_ENUM16_List.DensityAdjustState_Density1AdjBusy:
+					return 1;
+				case DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjReady:
+				case DensityAdjustState_ENUM16_List.DensityAdjustState_Density2AdjBusy:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 		
 		///<summary>
